PlotType, Constraint and PerimOptions offer nothing but their identifiers as text. A screen or report that wants to name a choice must either print "DxfText", "Angle45" or "RotationNotAllowed", or keep its own table of wording that drifts from the enum. We want readable wording for these three sets kept with the values themselves, and one shared way to get it for any value, including combined PerimOptions. Members that already read as a plain word keep their name. Numeric values, member names and the result of ToString must stay exactly as they are.

The three enums I care about here are bare lists of identifiers. PlotType has Cut2 and DxfText, Constraint has Angle45, Angle90, Angle180 and RotationNotAllowed, and PerimOptions has NoRef and NoPlot. Those are good names for code and poor ones for a person to read. The only text any of these values can produce today is what ToString gives, and that is the identifier, run together and with its capitals in the middle.

The need follows from that. Anything that shows one of these values has to print the identifier or write its own switch from value to wording. Every such switch is a second copy of the value set, living away from the enum, and nothing makes its author revisit it when a member is added. I infer this from the shape of the enums rather than from a particular screen, but these are values a user of the program probably picks or reads, so the wording belongs next to them.

I put the wording on the members with the standard Description attribute from System.ComponentModel. The text then sits directly above the member it describes, so whoever adds a member sees the convention at once. The alternative is a static class with a switch per enum, which works but brings back the parallel list I want to avoid. Renaming members is out of the question, because other code refers to them by name.

Not every member needs an attribute. Plot, Cut and Stitches are already plain words, and so is None, so the lookup falls back to the member name when there is no Description. Ref stays as it stands for the same reason: I would rather show the short name than invent a longer wording for it. The fallback also means that an enum with no labels at all can be passed in and gives the same text as ToString.

The lookup itself is one public method, EnumLabel.For, which takes a System.Enum. A generic version would look tidier at first, but constraining a type parameter to Enum depends on a recent compiler, and I do not know which one the project is built with. Boxing a value to draw a label costs nothing that matters. I also keep it an ordinary static method rather than an extension method, so it does not appear on every enum in the program and asks less of the language version.

PerimOptions is the case that needs thought, because it is marked Flags and its comment says that NoRef | NoPlot gives 0x3. No single member has that value, so a lookup by the whole name would find no field and miss both labels. ToString on a Flags enum already does the decomposition and returns the names joined by a comma and a space. I split on that separator, label each part, and join the parts again with the same separator.

The same route covers values that match no member. If someone casts 9 to PlotType, ToString gives "9", GetField finds nothing by that name, and the method returns "9". For PerimOptions a value of 0x7 contains a bit that no member explains, so ToString gives the number "7" and that comes back too. I prefer this to an exception, since a label is asked for while something is being displayed, and the number is the most useful thing to show for a stray value.

Some concrete values show the difference. Constraint.Angle45 has only the text "Angle45" under the present lines; with the labels, EnumLabel.For gives "45 degrees", while ToString still gives "Angle45". For PerimOptions.NoRef | PerimOptions.NoPlot the present text is "NoRef, NoPlot", and the label becomes "No ref, No plot". PlotType.Cut gives "Cut" both ways, because it carries no attribute.

Numeric values are the thing I must not disturb. PlotType and Constraint have no explicit numbers, so their values come from position alone. I spread the members over several lines but keep their order, so DxfText is still 4 and RotationNotAllowed is still 4. PerimOptions keeps its explicit 0x0, 0x1 and 0x2. The document reader maps the string "4" to PlotType.DxfText through its own table, and the nesting code compares a Constraint with Constraint.None; neither looks at attributes, so both get what they get now.

The labels are for showing and nothing else. If one ended up in a saved document, rewording it later would break reading that document, so the class comment says that the text must not be stored or parsed. For the same reason I add no way back from label to value. The wording is also fixed in one language; if the program translates its texts elsewhere, that would have to be joined up separately, and I leave it open.

Two things have to move along with this. The file needs System.ComponentModel for the attribute and System.Reflection for FieldInfo, both from the standard library. The header comment says that none of the types holds state or logic, which stops being true once a lookup lives here, so it has to name that one exception. The lookup keeps no cache: reflecting over a single field for a label is cheap enough, and leaving it out keeps the file free of state.

A test should pin down one labelled member from each of the three enums, an unlabelled one such as PlotType.Stitches returning its own name, the combined PerimOptions value giving both labels in order, and an undefined value returning its number. I would also assert the integer values of every PlotType and Constraint member, since those rest on order and are the easiest thing to break when somebody later adds a member together with its label. A last check that ToString on Constraint.RotationNotAllowed still gives the identifier guards the promise that existing text is untouched.

@@ -2,10 +2,14 @@
  * Shared enums, delegates and interfaces for the core entity model. The enums fix the value sets
  * for plotting, selection, constraints, handles, nesting, seams and fills. The delegates and
  * interfaces fix the signatures for list-change events, entity tests and conversion, handle
- * building and rights choosing. None of them holds state or logic.
+ * building and rights choosing. None of them holds state or logic. Some enum members carry a
+ * Description with their display text, and EnumLabel looks it up; that lookup is the only logic
+ * here.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 using Quaneren.Mathematics;
 using Quaneren.Psxml;
@@ -19,7 +23,14 @@
 
     public enum PlotType
     {
-        Plot, Cut, Ref, Cut2, DxfText, Stitches
+        Plot,
+        Cut,
+        Ref,
+        [Description("Cut 2")]
+        Cut2,
+        [Description("DXF text")]
+        DxfText,
+        Stitches
     }
 
     public interface ILocation2d
@@ -52,7 +63,15 @@
 
     public enum Constraint
     {
-        None, Angle45, Angle90, Angle180, RotationNotAllowed
+        None,
+        [Description("45 degrees")]
+        Angle45,
+        [Description("90 degrees")]
+        Angle90,
+        [Description("180 degrees")]
+        Angle180,
+        [Description("Rotation not allowed")]
+        RotationNotAllowed
     }
 
     public delegate bool EntityTest(Entity ent);
@@ -64,7 +83,11 @@
         /// Flags values combine bitwise: NoRef | NoPlot gives 0x3, and None (0) means no option is
         /// set.
         /// </summary>
-        None = 0x0, NoRef = 0x1, NoPlot = 0x2
+        None = 0x0,
+        [Description("No ref")]
+        NoRef = 0x1,
+        [Description("No plot")]
+        NoPlot = 0x2
     }
 
     internal delegate bool SetHandleLocation(Point2d pt);
@@ -84,6 +107,40 @@
         /// </summary>
         IEnumerable<Entity> Convert(Entity ent);
         bool CanConvert(Entity ent);
+    }
+
+    /// <summary>
+    /// Gives the text to show for an enum value: the Description on the member, or the member's own
+    /// name when it has none. The text is for display only and must not be stored or parsed.
+    /// </summary>
+    public static class EnumLabel
+    {
+        private const string Separator = ", ";
+
+        /// <summary>
+        /// Combined flags give the label of each member in turn. A value that matches no member
+        /// gives its number.
+        /// </summary>
+        public static string For(Enum value)
+        {
+            // ToString lists combined flags as "A, B", so each part is a member name or a number.
+            Type type = value.GetType();
+            string[] parts = value.ToString().Split(new string[] { Separator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++) {
+                parts[i] = LabelOf(type, parts[i]);
+            }
+            return string.Join(Separator, parts);
+        }
+
+        private static string LabelOf(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name);
+            if (field == null) {
+                return name;
+            }
+            object[] found = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return found.Length > 0 ? ((DescriptionAttribute)found[0]).Description : name;
+        }
     }
 
     public enum NestingMode
